The top notification dialog spells out nearly every step twice, once for the positive button and once for the negative one: reporting the press, choosing the label font, counting wrapped lines and adjusting the background. The two copies must match for the dialog to look right, yet nothing keeps them in step, so a change to one button is easily forgotten on the other. Please have each of these steps described only once and applied to both buttons. Nothing should change for callers: same press results, same fonts, same background offsets, same public members.

The dialog has exactly two buttons, and the class treats them as a pair almost everywhere. The constructor subscribes to each one's Clicked with its own anonymous delegate, SetParameters splits each label's processedText and writes each background's topAnchor, and ShowNotification assigns ambigiousFont to each label in both branches of a condition. The font choice alone takes four assignments to express one decision.

None of this is wrong today; the two halves agree. The weakness is that they agree only because somebody typed them alike. If the negative button's label got a different font from the positive one, SetParameters would still look only at the positive label's font before adjusting both backgrounds, so a slip in ShowNotification would quietly carry over into the layout. That dependency is what makes me want the pairing written down once instead of maintained by eye.

I want small private helpers that each take a button: one that subscribes and reports a given WindowButtonType, one that counts the lines in a label, one that sets the top offset of a background, and one that assigns the font. The public methods then read as a decision followed by the same call for each button. The decisions themselves, meaning which font to use and whether the labels wrap, stay in the methods that own them, next to the comments that explain them.

The alternative would be an array holding both buttons and a loop over it. I decide against that. The texts and the press results differ per button, so those steps would need a parallel array or an index, and the wrap check needs a sum across both before anything is written. With only two items, two explicit calls are shorter and clearer. An array would also be extra state to fill at the right moment, since the button fields carry Specify attributes and are probably filled in during base construction.

For the subscription, the helper keeps the anonymous method without a parameter list, exactly the form the constructor uses now, so it fits whatever delegate type the button's Clicked has. It captures the result passed in, and each call has its own parameter, so the positive subscription cannot end up reporting Negative. It still goes through OnClicked, which is protected and virtual, so an override in a derived class keeps receiving both results.

For the font, I compute one boolean from the nguiFont argument and CurrentLocalizationSupportsNguiFont, and hand it to the helper. Take nguiFont true with a localization that does not support the NGUI font: at present the condition is false and both labels get UnityFont; afterwards the boolean is false and each call assigns UnityFont. With both true, both labels get NGUIFont either way. I pass a boolean rather than the font object so that the helper need not name a common type for the two font classes, and each assignment stays in the form the file already compiles.

The wrap check has to remain a check on the sum. If the processed texts are "Yes" and "No", each splits into one part, the total is 2, which is not greater than 2, and the offset is 0. If the first wraps to "Buy\nnow" and the second stays "No", the total is 3 and both backgrounds get 3. The new expression adds the same two counts, positive first, and compares with the same limit, so both cases come out as they do now. An empty text still counts as one line, because Split returns one element for it.

The zero offset matters as much as the 3. The dialog is bound in singleton scope, so the same instance serves one notification after another, and a short pair of labels following a wrapped pair must bring the backgrounds back down. The background helper therefore assigns the value unconditionally, as the present statements do, and the call stays inside the branch for a Unity Font, leaving the anchors alone for bitmap fonts.

The constructor signature, the Clicked event, SetParameters and ShowNotification keep their shape, and the base ShowNotification is still called after the fonts are set, with the caller's original nguiFont rather than the computed boolean. That distinction is worth care, because passing the combined value would alter what the base method is told. The class comment remains true, and I extend it with a sentence saying where shared button handling lives, so that the next person adds to it there.

A test should pin the pairing itself: pressing each button yields its own WindowButtonType once; each of the four combinations of nguiFont and localization support leaves both labels with the same expected font; and with a Unity font, a wrapped pair gives both backgrounds 3 and a later short pair gives both 0. Whether the labels can be exercised outside a running scene still has to be checked; if they cannot, those same cases make a short manual pass.

@@ -4,7 +4,8 @@
  * base text before showing. SetParameters fills in the button texts and, only when the labels use
  * a Unity dynamic font, raises the buttons' backgrounds slightly if the labels wrap. Because
  * SetParameters checks the font already assigned, calling it after ShowNotification gives the font
- * check the current choice.
+ * check the current choice. Whatever is done alike to both buttons is written once, in the private
+ * helpers at the end of the class.
  */
 using System;
 using JetBrains.Annotations;
@@ -33,14 +34,8 @@
 			[Resource("Fonts/TTF/Arial")] Font unityFont, [Resource("Fonts/MolotFont")] UIFont nguiFont, ILocalizationService localizationService)
 			: base(obj, uiRootInheritor, unityFont, nguiFont, localizationService)
 		{
-			_positiveButton.Clicked += delegate
-			{
-				OnClicked(WindowButtonType.Positive);
-			};
-			_negativeButton.Clicked += delegate
-			{
-				OnClicked(WindowButtonType.Negative);
-			};
+			SubscribeButton(_positiveButton, WindowButtonType.Positive);
+			SubscribeButton(_negativeButton, WindowButtonType.Negative);
 		}
 
 		public event Action<WindowButtonType> Clicked;
@@ -54,11 +49,10 @@
 			// anchors as they are.
 			if (_positiveButton.Label.ambigiousFont is Font)
 			{
-				var multyline =
-					_positiveButton.Label.processedText.Split('\n').Length + _negativeButton.Label.processedText.Split('\n').Length > 2;
+				var multyline = CountLabelLines(_positiveButton) + CountLabelLines(_negativeButton) > 2;
 				int addPixelY = multyline ? 3 : 0;
-				_positiveButton.Background.topAnchor.absolute = addPixelY;
-				_negativeButton.Background.topAnchor.absolute = addPixelY;
+				SetBackgroundTop(_positiveButton, addPixelY);
+				SetBackgroundTop(_negativeButton, addPixelY);
 			}
 		}
 
@@ -66,16 +60,9 @@
 		{
 			// The NGUI bitmap font is used only when the caller asks for it and the current
 			// localization supports it; in every other case the Unity font is used.
-			if (nguiFont && LocalizationService.CurrentLocalizationSupportsNguiFont)
-			{
-				_positiveButton.Label.ambigiousFont = NGUIFont;
-				_negativeButton.Label.ambigiousFont = NGUIFont;
-			}
-			else
-			{
-				_positiveButton.Label.ambigiousFont = UnityFont;
-				_negativeButton.Label.ambigiousFont = UnityFont;
-			}
+			bool useNguiFont = nguiFont && LocalizationService.CurrentLocalizationSupportsNguiFont;
+			SetButtonFont(_positiveButton, useNguiFont);
+			SetButtonFont(_negativeButton, useNguiFont);
 
 			base.ShowNotification(text, notificationIconPath, nguiFont);
 		}
@@ -88,5 +75,35 @@
 				handler(result);
 			}
 		}
+
+		private void SubscribeButton(UIButtonAdv button, WindowButtonType result)
+		{
+			button.Clicked += delegate
+			{
+				OnClicked(result);
+			};
+		}
+
+		private void SetButtonFont(UIButtonAdv button, bool useNguiFont)
+		{
+			if (useNguiFont)
+			{
+				button.Label.ambigiousFont = NGUIFont;
+			}
+			else
+			{
+				button.Label.ambigiousFont = UnityFont;
+			}
+		}
+
+		private static int CountLabelLines(UIButtonAdv button)
+		{
+			return button.Label.processedText.Split('\n').Length;
+		}
+
+		private static void SetBackgroundTop(UIButtonAdv button, int pixelY)
+		{
+			button.Background.topAnchor.absolute = pixelY;
+		}
 	}
 }
